Removing someone from a task can write "saiu da tarefa" to the task's history when that person has not actually left. This happens when they still reach the task through a board. It also happens when they never had a direct share on the task at all, because the removal is then a no-op but the entry is still logged. The history should record a departure only when a direct share was really removed and the person can no longer reach the task. Assignee clearing and change signals should behave as they do today.

Today `UnshareTaskAsync` loads the task and the user, then calls `_shares.RevokeAsync`. After that it does two things that depend on the outcome. First, if the removed user is the task's assignee, it re-reads the people list and clears the assignee only when no entry for that user remains. Second, if the current user owns the task, it writes a "Unshared" entry with the text "{0} saiu da tarefa". The code already knows that revoking a direct share does not always mean the person is gone, and the assignee branch handles that. The history entry ignores it completely.

That produces two wrong entries. The first is someone who is shared directly on the task and also reaches it through a board. When the owner removes the direct share, the people list still holds a board entry for them. The assignee branch sees `stillOnTask` as true and keeps them assigned, yet the log says they left. The history now contradicts both the people list and the assignment.

The second is someone with no direct share on the task at all, because they are only linked through a board or are not linked in any way. `RevokeAsync` has nothing to remove, but the owner check still passes and a "saiu da tarefa" entry appears for a person who was never directly on the task. The same thing happens if the removal is repeated, for example from a double click or a retried request: each call adds another departure line.

The root cause is that the log decision rests only on who is acting, not on what the revoke changed. To decide correctly I need two facts. Was there a direct share before the revoke? Does any entry for the user remain after it? The second fact is already computed for the assignee branch, but only inside `if (task.AssignedToUserId == userId)`. The first fact is not computed anywhere in this method.

For the first fact, I read the people list before revoking and look for an entry for the user with `ViaBoard` false. `ShareTaskAsync` uses exactly this "direct membership" test to decide whether a share is news, and its comment already warns that the read must happen before the share call. The unshare side needs the mirror rule, so I pull the predicate into a small private static helper. Both methods then use the same definition of direct membership, instead of two lambdas that could drift apart. In `ShareTaskAsync` the only change is that `isNew` calls the helper, so its result is identical.

For the second fact, I lift the `stillOnTask` query out of the assignee branch so it always runs after the revoke. The assignee condition becomes `task.AssignedToUserId == userId && !stillOnTask`, which clears in exactly the same cases as before. The only difference is that the people list is now read even when the user is not the assignee. That costs one extra query per removal, and I accept that for keeping the method straightforward.

The log condition becomes `hadDirectShare && !stillOnTask && task.OwnerUserId == _current.UserId`. I keep the owner requirement. It is documented in the comment as the rule for when history is written, and it is a separate question from whether the departure is real, which is what this change is about.

I considered returning early from the method when there is no direct share. That would skip the revoke and the change-feed signals for a no-op removal. I decided against it because it would also skip assignee clearing. Today, a user who is assigned but no longer on the task in any way gets their stale assignment cleaned up by calling unshare. An early return would silently drop that cleanup.

Keeping the revoke, the assignee branch and both `TaskChangedAsync` and `AccessChangedAsync` calls unconditional leaves every observable effect unchanged except the history entry. No exception is added or removed. Missing tasks and users still throw the same `DomainException` messages before anything else happens.

I also considered writing a different message when the direct share goes but board access remains, something like "removed directly but still present via the board". That would need new translated text and possibly a new event type that other code may filter on. I would rather not invent either as part of a correction, so in that case no entry is written.

Here are some concrete cases, with the owner acting in all of them. User U is shared directly and is also a member of a board the task is on. Today the call revokes, leaves U assigned if they were, and logs "U saiu da tarefa". With the change, `hadDirectShare` is true and `stillOnTask` is true, so the assignee stays and no entry is written. If U has no share and no board link, today produces the same log line, while now `hadDirectShare` is false and nothing is logged. If U is shared only directly, both before and after give a revoke, a cleared assignment if U was assignee, and one "U saiu da tarefa" entry.

Tests should cover the three cases above and confirm that the change feed is signalled for the task and for the user's access in every one of them. They should also cover the stale-assignee case, where U is not on the task but is the assignee, and expect `ClearAssigneeAsync` to be called with no log entry. Finally, a non-owner removing someone who is shared only directly should still produce no history entry, and `ShareTaskAsync` should still notify a board-only member exactly as it does now.

@@ -47,7 +47,7 @@
         // Only direct membership counts, so someone who reaches the task only through a board is
         // still treated as new and notified. This must be read before ShareAsync, which would
         // otherwise make everyone look already present.
-        var isNew   = !people.Any(p => p.UserId == userId && !p.ViaBoard);
+        var isNew   = !HasDirectShare(people, userId);
 
         // Runs even when the person is already on the task, so a permission change is also written
         // and logged.
@@ -75,21 +75,26 @@
         var user = await _users.GetByIdAsync(userId)
             ?? throw new DomainException(L.T("Pessoa não encontrada."));
 
+        // Read before revoking: a departure can only be recorded when a direct share actually
+        // existed. Someone who reaches the task only through a board has no direct share to
+        // remove, and someone not on the task at all has not left it.
+        var hadDirectShare = HasDirectShare(await _people.GetTaskPeopleAsync(taskId), userId);
+
         await _shares.RevokeAsync(ShareResourceType.Task, taskId, userId);
 
         // After revoking the direct share the user may still reach the task another way, such as
-        // through a board. The assignee is cleared only when no entry for them remains in the
-        // task's people list.
-        if (task.AssignedToUserId == userId)
-        {
-            var stillOnTask = (await _people.GetTaskPeopleAsync(taskId)).Any(p => p.UserId == userId);
-            if (!stillOnTask)
-                await _tasks.ClearAssigneeAsync(taskId, userId);
-        }
+        // through a board. This is checked for everyone, since it decides both whether the
+        // assignee is cleared and whether the person has really left the task.
+        var stillOnTask = (await _people.GetTaskPeopleAsync(taskId)).Any(p => p.UserId == userId);
 
-        // The departure is logged only when the current user owns the task; otherwise no history
+        // The assignee is cleared only when no entry for them remains in the task's people list.
+        if (task.AssignedToUserId == userId && !stillOnTask)
+            await _tasks.ClearAssigneeAsync(taskId, userId);
+
+        // The departure is logged only when a direct share was removed, the person no longer
+        // reaches the task at all, and the current user owns the task; otherwise no history
         // entry is written.
-        if (task.OwnerUserId == _current.UserId)
+        if (hadDirectShare && !stillOnTask && task.OwnerUserId == _current.UserId)
             await LogAsync(taskId, "Unshared", L.T("{0} saiu da tarefa", user.Name));
 
         await _changeFeed.TaskChangedAsync(taskId);
@@ -143,6 +148,10 @@
     private static string Describe(SharePermission permission)
         => permission == SharePermission.Edit ? L.T("pode editar") : L.T("pode ver");
 
+    // Direct membership only: entries that exist solely through a board do not count.
+    private static bool HasDirectShare(List<TaskPerson> people, Guid userId)
+        => people.Any(p => p.UserId == userId && !p.ViaBoard);
+
     private Task LogAsync(Guid taskId, string eventType, string description)
         => _activityLog.AddAsync(new ActivityLogEntry { TaskId = taskId, EventType = eventType, Description = description });
 }
